When a player picks fire, water and thunder pieces for a unit, the screen updates the experience given and the gold cost, but the "experience to next level" figure and the experience bar stay at what the unit holds now. Players have to do the subtraction themselves to know whether the chosen pieces are enough for a level. Both should follow the chosen amounts: the figure shows what would still be missing, and the bar fills accordingly. Reaching the next level shows 0 and a full bar. With nothing chosen, or at maximum level, the display stays as today.

SetExpToGold builds an EnhanceWithElementCalc from the base unit and the three current amounts, then writes calc.GivenExp and calc.SpendGold to their labels. That is all the player learns from moving a bar, apart from the enhance button going grey or live. The remaining experience and the experience bar are written in DispSelectUnitIcon, which draws the unit itself and takes no account of what is chosen.

So the two numbers the player needs to compare sit on the same panel and are never brought together. Take a unit whose next level needs 1500 total and which holds 1200. The panel shows 300. If the chosen pieces give 120, the experience label reads 120 and the other figure still reads 300. If they give 450, it still reads 300, although the level is already covered.

The remaining figure and the bar are one piece of display with two inputs: the unit and the experience about to be given. I therefore take both out of DispSelectUnitIcon and put them in one private method, DispNextLevel, which takes the given experience. Drawing the unit passes 0, and SetExpToGold passes the calculated amount. Keeping the old code and adding a second calculation in SetExpToGold would leave two copies of the maximum level rule and the subtraction, which could drift apart.

The figure is simple: the distance to the next level minus the given experience, floored at 0. The bar needs more care, because I only have ExpRatio for the held experience and no start-of-level total. If the ratio runs linearly across a level, which is probably the case but should be checked against the level calculation, the empty part of the bar shrinks in proportion to the remaining experience. The fill is then 1 minus the empty part times remaining over distance. With an ExpRatio of 0.4 and 300 missing, giving 120 leaves 180, and the fill becomes 1 - 0.6 * 180 / 300, or 0.64. The figure reads 180.

When the given experience equals or exceeds the distance, I show 0 and a full bar. In the example, 300 and 450 look the same. I considered predicting the final level and the leftover experience, but that needs the totals for later levels, and the values used here only describe the next one. Guessing at that curve would risk promising a level the enhancement does not deliver. The question this answers is whether the next level is reached, and it answers that honestly.

Two cases keep their present display. At maximum level the figure stays "0" and the bar keeps ExpRatio, whatever is chosen, and I test for that before reading NextTotalExp, just as the existing branch avoids it. With no experience given, the figure is the plain difference and the bar is ExpRatio, so a freshly drawn unit looks as it does now. Because the check for reaching the level comes before the division, a distance of zero or less never becomes a divisor.

ReturnBaseSelect needs its order changed. It sets the figure to "0" and the bar to 0 first, then calls ResetBar on the three bars. The bars report amounts through SetFirePiece, SetWaterPiece and SetThunderPiece, and ResetBar probably does so too. If it does, each report would now redraw the old unit's progress over the cleared panel. Resetting the bars first and clearing those two elements afterwards gives the right end state whether a reset reports back synchronously or not at all.

The success path has a similar concern. After the unit is replaced, the bars are reset and given new maximums one by one, so a report from one bar can still be combined with old amounts held for the others. The code already forces the experience and gold labels to "0" at the end, and I call DispNextLevel(0) right beside them. The panel then ends on the new unit's own progress, in line with the amounts that are cleared immediately after.

GivenExp is only turned into text today, so I cast it to int for the comparison, in the same way the remaining experience already casts NextTotalExp and CurrentExp. This assumes it is numeric, which its use as an experience amount makes very likely. Nothing sent to the server is involved; this is display only, and the public methods keep their signatures, so PieceBarMove and PieceBaseSelect carry on unchanged.

A test should pin the values for a unit 300 short with a ratio of 0.4: nothing given shows 300 and 0.4, 120 shows 180 and 0.64, 299 shows 1 with a bar just below full, and 300 shows 0 and a full bar. It should also lower a bar back to zero and expect the first state again, check that a unit at maximum level never moves, and confirm that ReturnBaseSelect leaves "0" and an empty bar after pieces were chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen base unit and the three element piece amounts, previews the experience and gold
- * cost, and sends the enhancement. StateInitialize draws the unit and asks the server for owned
+ * cost and the progress towards the next level, and sends the enhancement. StateInitialize draws
+ * the unit and asks the server for owned
  * piece counts, which become each bar's maximum. The bars report chosen amounts through the three
  * Set...Piece methods, each of which recomputes the preview. Confirming sends the three amounts;
  * once the result effect is done, the unit is replaced by the server's copy and all bars and
@@ -79,6 +80,9 @@
 
 		m_GoldLabel.text = calc.SpendGold.ToString();
 
+		// 選択中のかけらを使った場合の、次のレベルまでの経験値
+		DispNextLevel((int)calc.GivenExp);
+
 		// The enhance button stays grey for a unit at maximum level or when no pieces are chosen,
 		// and is live otherwise.
 		if (m_PieceStrange.BaseUnit.Level >= m_PieceStrange.BaseUnit.LevelMax)
@@ -144,16 +148,19 @@
 		m_BaseUnitLv.text 		= string.Format("0/0");
 		m_BaseUnitHp.text 		= "0";
 		m_BaseUnitAttack.text 	= "0";
-		m_BaseUnitNextLv.text 	= "0";
 		m_BaseUnitRebirthLv.text= "0";
 		m_BaseUnitSkillLv.text  = "0";
-		m_ExpBar.fillAmount 	= 0;
 
 		GameObject.Destroy(m_BaseIconObj);
 
 		m_PieceFireBar.ResetBar();
 		m_PieceWaterBar.ResetBar();
 		m_PieceThunderBar.ResetBar();
+
+		// Cleared after the bars, because an amount reported by a bar redraws these two for the
+		// unit that is being left.
+		m_BaseUnitNextLv.text 	= "0";
+		m_ExpBar.fillAmount 	= 0;
 	}
 
 	private void DispSelectUnitIcon()
@@ -170,19 +177,46 @@
 		m_BaseUnitAttack.text 	= m_PieceStrange.BaseUnit.Parameter.Attack.ToString();
 		m_BaseUnitRebirthLv.text= m_PieceStrange.BaseUnit.ExtLevelCount.ToString();
 		// レベル表示
-		if (m_PieceStrange.BaseUnit.Level >= m_PieceStrange.BaseUnit.LevelMax) {
-			m_BaseUnitNextLv.text 	= "0";
-		} else {
-			// Experience still needed for the next level, e.g. 1500 total needed minus 1200 held
-			// shows 300; a unit at maximum level shows 0 instead.
-			int nextLv = (int)m_PieceStrange.BaseUnit.GetLevelCalc().NextTotalExp - (int)m_PieceStrange.BaseUnit.GetLevelCalc().CurrentExp;
-			m_BaseUnitNextLv.text 	= nextLv.ToString();
-		}
+		DispNextLevel(0);
 		// スキルレベル表示
         string skillid = m_PieceStrange.BaseUnit.EntrySkill.GetEntrySkill(5);
         Skill skillData = BattleData.GetSkillData(skillid);
 		m_BaseUnitSkillLv.text  = string.Format("{0}", skillData.Level);
-		m_ExpBar.fillAmount 	= m_PieceStrange.BaseUnit.GetLevelCalc().ExpRatio;
+	}
+
+	/// <summary>
+	/// Shows the experience still needed for the next level and the experience bar, as they would
+	/// be after the unit receives givenExp. Pass 0 to show what the unit holds now.
+	/// </summary>
+	private void DispNextLevel(int givenExp)
+	{
+		var levelCalc = m_PieceStrange.BaseUnit.GetLevelCalc();
+		float expRatio = levelCalc.ExpRatio;
+
+		// A unit at maximum level has no next level, so the chosen pieces change nothing here.
+		if (m_PieceStrange.BaseUnit.Level >= m_PieceStrange.BaseUnit.LevelMax) {
+			m_BaseUnitNextLv.text 	= "0";
+			m_ExpBar.fillAmount 	= expRatio;
+			return;
+		}
+
+		// e.g. 1500 total needed minus 1200 held leaves 300.
+		int nextLv = (int)levelCalc.NextTotalExp - (int)levelCalc.CurrentExp;
+		if (givenExp <= 0) {
+			m_BaseUnitNextLv.text 	= nextLv.ToString();
+			m_ExpBar.fillAmount 	= expRatio;
+		}
+		else if (givenExp >= nextLv) {
+			// 次のレベルに到達する
+			m_BaseUnitNextLv.text 	= "0";
+			m_ExpBar.fillAmount 	= 1f;
+		}
+		else {
+			// The empty part of the bar shrinks in proportion to the experience still missing.
+			int restExp = nextLv - givenExp;
+			m_BaseUnitNextLv.text 	= restExp.ToString();
+			m_ExpBar.fillAmount 	= 1f - (1f - expRatio) * restExp / nextLv;
+		}
 	}
 
 	public void OnFixPress()
@@ -257,6 +291,8 @@
 
 						m_ExpLabel.text  = "0";
 						m_GoldLabel.text = "0";
+						// Back to the new unit's own progress, whatever the bars reported above.
+						DispNextLevel(0);
 						// Clearing the chosen amounts matches the bars that were just reset to
 						// zero, so the next enhancement starts from nothing.
 						m_FirePiece 	= 0;
